When a tutorial scene finishes while its timer is still running, that countdown carries over and the next scene receives a Timer event it never asked for, which can advance it too early. A scene should only get Timer events for timers armed since it started.

SetTimer writes a single timer value on the engine, and nothing ties that value to the scene that asked for it. When tutorial.Event returns true, the engine clears the user data, takes the next scene and calls Start on it, but leaves timer as it is. A scene that can end on something other than its timer, a tap for instance, therefore hands its pending countdown to its successor. Load has the same gap: it takes a scene and starts it without touching timer.

Say a scene calls SetTimer(5) at Time.time 10, so timer is 15, and it finishes at 12 through another event. Today the next scene starts at 12 with timer still at 15, and the first Update at or after 15 sends it Event.Timer. With the change, timer is float.MaxValue when the new scene starts, so nothing arrives unless it arms one itself. If its Start calls SetTimer(3) at 12, timer becomes 15 in both versions and that legitimate event still fires.

The order matters: disarming has to come before Start, otherwise I would wipe a timer the new scene has just set. I also put it ahead of Next, in case building a scene arms one. Both places run the same take-and-start sequence, so I prefer one private StartNext over repeating the reset in each. Asking every scene to cancel its own timer on the way out would be easy to forget, and SetTimer offers no explicit cancel. Clear stays in Event only, ahead of StartNext, because Load must not discard progress.

The visible difference is that a timer armed before Load, or by a scene in its last step for the following one, no longer survives. Probably no scene relies on that, but it is worth checking. The comment on SetTimer promises the event unconditionally, so it needs the exception. A test should pin down both cases: a leftover timer is dropped on a scene change, and one armed in Start is kept.

@@ -104,6 +104,14 @@
 
 		public void Load()
 		{
+			StartNext();
+		}
+
+		private void StartNext()
+		{
+			// A timer belongs to the scene that armed it. It is disarmed before Start, so one that
+			// the new scene sets there stays armed.
+			timer = float.MaxValue;
 			tutorial = AnimalMain.Instance.UserData.Tutorial.Next();
 			if (tutorial != null) {
 				tutorial.Start();
@@ -133,6 +141,7 @@
 		{
 			// The delay is relative to now. For example, at Time.time 10, SetTimer(2.5) arms the
 			// timer for 12.5, and the first Update at or after that sends Event.Timer once.
+			// Starting another scene before then disarms it.
 			timer = Time.time + time;
 		}
 
@@ -158,13 +167,10 @@
 
 			bool isDone = tutorial.Event(e, o);
 			if (isDone) {
-				// Clear runs before Next, so that Next hands back the scene that follows the one
+				// Clear runs before StartNext, so that it picks the scene that follows the one
 				// just finished.
 				AnimalMain.Instance.UserData.Tutorial.Clear();
-				tutorial = AnimalMain.Instance.UserData.Tutorial.Next();
-				if (tutorial != null) {
-					tutorial.Start();
-				}
+				StartNext();
 			}
 			return isDone;
 		}
